A round cannot be paused. Once Start is pressed, obstacles keep falling and waves keep spawning until the hero is hit. Stepping away, or the app going to the background mid-round, can end in a lost round and score.

Players need a pause they can trigger themselves. Backgrounding the app should pause the round by itself, and coming back should wait for the player to resume rather than drop them straight back into falling obstacles. From the paused state the player should also be able to give up and end the round normally, so the best score is still saved.

The manager runs a round as two pieces. A flag, `isGameRunning`, is set by `clickedStart` and `revive`. A coroutine, `spawnObject`, loops while that flag holds and its id is still the newest. Each pass instantiates a burst of squares and circles or a line, sometimes with an arrow, and then yields a `WaitForSeconds` of 1.2 to 2 seconds. Obstacles fall under their own `Rigidbody2D` gravity, with the scale set from the score tiers. The round ends only through `failed`, which clears the flag and starts `waitForEnd`. Nothing sits between "running" and "ended", so the only way to stop the field moving is to lose.

That is the gap I want to close. For a mobile falling-obstacle game, backgrounding is the common case: a notification, a call, switching apps. When the player returns, the round is either already lost or resumes in the middle of a wave with no warning. Giving the player a pause, and pausing for them when the app goes away, is a small feature that belongs to this class's job of running rounds.

The simplest way to freeze everything at once is `Time.timeScale`. Setting it to zero stops the physics step, so the obstacles hang in place and no collision messages reach the hero or keeper. That means neither `failed` nor `increaseScore` can fire while paused. The spawner's `WaitForSeconds` counts scaled time, so the current wait simply stops counting and no new wave appears. The background colour tween from `increaseScore` uses DOTween's default update, which is probably scaled as well, so a tween caught mid-way freezes too and finishes on resume. Setting the scale back to 1 resumes all of these exactly where they were.

The code suggests another option: gate more things on `isGameRunning`, clearing it on pause and setting it again on resume. I reject that. Clearing the flag makes the spawner break out of its loop on its next check. Resuming would then have to start a fresh `spawnObject`, and that is only safe because of the id check. It would also restart the wait from zero and leave the falling obstacles moving during the pause, since gravity does not consult the flag. It would also blur the meaning of the flag, which `failed` uses as its guard against a second end sequence. A separate `isPaused` flag plus the time scale leaves every existing path untouched.

So I add a private `isPaused` and a public `pausePanel` field next to the other panels. The panel is optional. Scenes and test setups that never assign it must keep working, so every use of it is null-checked. That breaks the file's usual habit of not checking, but here it is needed, because existing setups probably do not create such a panel. One private helper sets the flag, sets `Time.timeScale` to 0 or 1, and shows or hides the panel. Having a single place for this keeps those three from drifting apart.

The public surface is three button handlers, named in the same `clicked…` style the UI already wires to. `clickedPause` returns early unless a round is running and not already paused. That covers the lobby, the end panel, the 0.1 second delay inside `waitForEnd`, and the time while a rewarded ad is on screen, because `isGameRunning` is false in all of them. `clickedResume` returns early unless paused. `clickedGiveUp` also requires the paused state. It unpauses first and then calls `failed`, so the round ends through the normal path: `isGameRunning` clears, `waitForEnd` runs, the best score is compared and saved, and the end panel appears with the continue offer if one is available. Unpausing before `failed` matters. `waitForEnd` yields a scaled `WaitForSeconds(0.1f)`, and with the time scale still at zero it would never finish.

For backgrounding I use Unity's `OnApplicationPause(bool)` message on the same component. When the status is true it calls `clickedPause`, so all the same guards apply. When it is false it does nothing on purpose. Resuming automatically would throw the player back into a live field the instant the app returns, which is the problem I am trying to solve. The player resumes with the panel's button.

The ad flows deserve a check. `clickedRevive` shows a rewarded ad while `isGameRunning` is false. If the platform pauses the app for the ad, `OnApplicationPause(true)` arrives, but `clickedPause` ignores it because no round is running. `revive` is then called from the ad manager and sets the flag again without ever having been paused. The same goes for the interstitial in `clickedRestart`. No ad path can leave the time scale at zero.

The other edge is a collision in the same frame as a pause tap. Button events and collision messages land in the same frame in some order. If `failed` runs first, the pause is refused. If the pause runs first, physics stops before any later collision can happen. Neither order leaves `isGameRunning` false while paused, so `clickedGiveUp` never reaches `failed` in a state where the guard would turn it away.

Here is an example under the current code. The player is at score 23 and a spawner is 0.8 seconds into a 1.6 second wait, with a burst of circles near the keeper. The app goes to the background for ten seconds. Whether the field keeps running depends on platform and player settings, so on return the circles may have landed and the round may be lost, with the score compared against best at that point. Under the new code the same moment sets `isPaused`, the time scale goes to 0, and the panel shows if one is assigned. When the app comes back, everything is still at 23 with 0.8 seconds left on the wait. Resume continues from there. Give up goes to the end panel, and best becomes 23 if the old best was lower.

A second example: the player taps pause from the lobby before pressing Start. `isGameRunning` is false, so the handler returns. Nothing freezes, and the Start button still works.

Some comments become incomplete or false and need mending. The header describing the round lifecycle should mention pausing and giving up. The summary on `spawnObject` says the loop ends once `isGameRunning` turns false, which stays true, but it should say that a pause does not end the loop, only stalls it. The comment on the final wait says waves come 1.2 to 2 seconds apart. That now holds only in scaled time, so paused seconds do not count.

A test should pin down that `clickedPause` before `clickedStart` leaves `Time.timeScale` at 1. After start it should set 0, and `clickedResume` should set 1 again. `clickedGiveUp` while paused should show the end panel with the best updated, and it should do nothing when not paused. A second `clickedPause` should not change anything. Existing tests that never touch the pause handlers should behave exactly as before, because no existing method's behaviour changes.

@@ -4,6 +4,8 @@
  * the static instance. failed stops the round, saves the best score to PlayerPrefs and shows the
  * end panel. From the end panel, restart shows an ad, clears obstacles and returns to the lobby,
  * while clickedRevive requests a rewarded ad and revive resumes play with the score kept.
+ * A running round can be paused by the player or by the app going to the background, which
+ * freezes scaled time; from there it resumes where it stood or is given up like a normal failure.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 public class GameManager : MonoBehaviour
 {
     public GameObject lobbypanel, endpanel;
+    // Optional: scenes without a pause panel still pause, they just show nothing extra.
+    public GameObject pausePanel;
     public GameObject hero;
     public GameObject squareObs, circleObs, lineObs, arrowObs;
     public GameObject contButton;
@@ -26,6 +30,7 @@
     int best;
     int spawners;
     bool showedRewarded;
+    bool isPaused;
     public bool isGameRunning = false;
     public static GameManager instance;
 
@@ -117,6 +122,63 @@
         AdManager.current.ShowIncentivizedAdForContinue();
     }
 
+    void setPaused(bool paused)
+    {
+        // Scaled time drives the obstacle physics, the spawner's waits and the colour tween, so
+        // zeroing it freezes the whole field in place and no hits can arrive while paused.
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        if(pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+
+    public void clickedPause()
+    {
+        // Only a live, unpaused round can be paused; the lobby, the end panel, the short delay
+        // after a failure and any ad shown from the end panel are left alone.
+        if(!isGameRunning || isPaused)
+        {
+            return;
+        }
+
+        setPaused(true);
+    }
+
+    public void clickedResume()
+    {
+        if(!isPaused)
+        {
+            return;
+        }
+
+        setPaused(false);
+    }
+
+    public void clickedGiveUp()
+    {
+        // Time is restored first so the scaled wait in waitForEnd can finish; the round then ends
+        // exactly as a hit would, saving the best score and showing the end panel.
+        if(!isPaused)
+        {
+            return;
+        }
+
+        setPaused(false);
+        failed();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round pauses it. Coming back does not resume on its own, so the
+        // player is not dropped straight back among falling obstacles.
+        if(pauseStatus)
+        {
+            clickedPause();
+        }
+    }
+
     public void failed()
     {
         // This guard makes repeated hits in the same frame start only one end sequence.
@@ -153,7 +215,8 @@
 
     /// <summary>
     /// Loop ends on the next pass after isGameRunning turns false, so at most one wave spawns after
-    /// failure, or once a newer spawner starts, so waves never double.
+    /// failure, or once a newer spawner starts, so waves never double. A pause does not end the
+    /// loop; it only stalls the current wait until play resumes.
     /// </summary>
     IEnumerator spawnObject()
     {
@@ -222,7 +285,8 @@
                 obs.transform.position = new Vector3(UnityEngine.Random.Range(-3f, 3f), 6f, 0);
             }
 
-            // Waves come 1.2 to 2 seconds apart, and the stop checks run only after this wait.
+            // Waves come 1.2 to 2 seconds apart in scaled time, so paused seconds do not count,
+            // and the stop checks run only after this wait.
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.2f, 2f));
         }
     }
